Some CI relation types read the same in both directions, such as "connected to". Their display name currently repeats the text, giving "connected to <-> connected to", which is noisy and suggests a difference between the two directions that does not exist.

Show the name once when both translated names say the same thing, ignoring letter case and surrounding spaces. Code that works with a relation type should also be able to ask whether it is symmetric. Types with two different names, or with a name missing, must keep the display text they have today.

DisplayName is a single expression: NameTranslated, then the text " <-> ", then InverseNameTranslated. It never looks at what the two names say. That suits a directed pair such as "contains" and "is part of", where each half carries information. For a relation that has no direction, the second half only repeats the first, and the arrow hints at a distinction that is not there.

The model has no notion of symmetry at the moment, so that is the real gap. The information is already present, though: if both translated names read the same, the type is symmetric as far as the reader is concerned. I add a read-only IsSymmetric property that derives this from the two texts, and let DisplayName ask it. Putting the comparison in its own property, rather than burying it in DisplayName, means a view can also use it, for example to skip a choice of direction.

The obvious alternative is a stored flag that the user ticks. That would need a matching field in the DTO and in whatever saves it, and it could contradict the names. Comparing NameId with InverseNameId is the other candidate, but two separate translations can carry identical text under different ids, so equal ids would probably miss most real cases. Comparing the text matches what the user sees. The price is that the answer belongs to the language the names are translated into: a pair could coincide in one language and differ in another. For a display text that is the right behaviour, and the comment on the property says so, lest someone take it for a stored fact.

The names are typed by people, so I compare them trimmed and without regard to case. I use OrdinalIgnoreCase because the result then does not depend on the culture of the running thread. When the names match, DisplayName returns NameTranslated exactly as it stands, so the forward spelling wins and no text is rewritten. StringComparison lives in System, which the class already relies on for Guid, so no further import is needed.

Missing names need care. With "contains" and a null inverse, DisplayName gives "contains <-> " today, because a null concatenates as empty text. It would be tempting to drop the dangling arrow as well, but then a type with a missing inverse would look just like a symmetric one. IsSymmetric is therefore false as soon as either name is null or blank, and the old concatenation still applies. Two null names also still give " <-> ", rather than counting as equal.

Two inputs show the effect. NameTranslated "Connected to" with InverseNameTranslated "connected to " gives "Connected to <-> connected to " under the present expression; with the new getter IsSymmetric is true and the result is "Connected to". "contains" with "is part of" gives "contains <-> is part of" both before and after, with IsSymmetric false.

For callers, the shape of the class only grows. The controllers map API results to lists of CIRelationTypeVM and construct one from the available languages, and neither needs to do anything new. IsSymmetric has no setter, so the mapper should have nothing to fill there. If the model is serialised to JSON somewhere, the output probably gains one more boolean, which should be harmless. What still has to be checked is whether any script or view splits the display text on the arrow; such code would now meet a text without one for symmetric types. The comments that describe DisplayName as always joining both names also have to change, since that stops being true.

Tests should pin down the identical pair, a pair differing only in case and outer spaces, and a directed pair whose text is unchanged. They should also cover one name null, one name only spaces, and both names null, each expecting IsSymmetric to be false and the arrow to remain. The case with a missing inverse matters most, because a later tidy-up could easily collapse it to a single name.

@@ -1,7 +1,8 @@
 /*
  * Holds one CI relation type for the edit modal. Each of its two names comes as a translated text,
  * a required translation id and an inline translation editor. DisplayName joins both translated
- * names into one text.
+ * names into one text. A symmetric type, whose names read the same in both directions, shows its
+ * name only once there.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Helpers.Validation;
@@ -32,6 +33,10 @@
         [TranslationRequired]
         public TranslationInlineVM Name { get; set; }
 
+        /// <summary>
+        /// The relation as read from the other end. For a symmetric type, such as "connected to",
+        /// it says the same as NameTranslated.
+        /// </summary>
         [Display(Name = "Inverse name")]
         public string InverseNameTranslated { get; set; }
 
@@ -49,6 +54,24 @@
         [Display(Name = "Access/Permission")]
         public bool AccessPermissionType { get; set; }
 
+        /// <summary>
+        /// True when both translated names say the same, apart from letter case and outer spaces.
+        /// It is derived from the translated texts, so it holds for their language only. A type
+        /// with a missing name never counts as symmetric.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NameTranslated) || string.IsNullOrWhiteSpace(InverseNameTranslated))
+                {
+                    return false;
+                }
+
+                return string.Equals(NameTranslated.Trim(), InverseNameTranslated.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public CIRelationTypeVM() : base("CIRelationTypes/CIRelationTypeView")
         {
         }
@@ -63,9 +86,21 @@
             InverseName = new TranslationInlineVM(avalaibleLangugaes);
         }
         /// <summary>
-        /// For example, "contains" and "is part of" give "contains &lt;-&gt; is part of". A null
-        /// name concatenates as empty text.
+        /// For example, "contains" and "is part of" give "contains &lt;-&gt; is part of". A
+        /// symmetric type gives NameTranslated alone. A null name concatenates as empty text and
+        /// the arrow stays, so an incomplete type does not look like a symmetric one.
         /// </summary>
-        public string DisplayName => NameTranslated + " <-> " + InverseNameTranslated;
+        public string DisplayName
+        {
+            get
+            {
+                if (IsSymmetric)
+                {
+                    return NameTranslated;
+                }
+
+                return NameTranslated + " <-> " + InverseNameTranslated;
+            }
+        }
     }
 }
